Some layer kinds clearly belong together, but nothing in layertype says so. The page countdown kinds sit at 15, 16 and 203, and the list kinds are mixed with unrelated ones between 9 and 20. Code that wants "any page countdown", "any list" or "any guide image" must spell out every member, and it silently misses the next one added. Please make it possible to ask a layer kind which of these three groups it belongs to, with a clear answer for kinds in none of them. Stored numbers, member names and existing Chinese labels must stay as they are.

The enum gives each layer kind an explicit number, and most of the members I am concerned with carry a Chinese label through Description. It does not record which kinds are variants of one thing. PageCountDown is 15 and PageCountDownNum is 16, but PageCountDownPath, the vector form of the same countdown, is 203. The relationship exists only in the names and labels, so a caller has to know it by heart.

Numbers cannot stand in for it. A range test from 15 to 16 accepts two countdown kinds and rejects the third. The lists are worse: List is 9, ListTemplate and ListTemplatePage are 13 and 14, ListUniform and ListTemplateCam are 19 and 20. Any range covering them all also takes in both countdown kinds and PageLoading. Renumbering is out of the question, since the header comment notes that the explicit values are there to keep stored numbers unchanged.

Elsewhere in the program, layer_type is compared with single members such as layertype.Img, and one video confirmation page sets layertype.PageCountDownPath directly. Those uses must go on compiling and meaning the same, so what I add has to sit beside the members. I therefore leave every name, value and Description text alone and attach one more piece of metadata to the members that form a group.

The obvious alternative is a helper with a switch over the grouped members. It would be shorter and faster, but it puts the membership list far from the members, so someone adding a fourth countdown kind could easily overlook it. The enum already attaches its label to the member, and I follow that habit with a LayerFamily attribute placed next to Description. I prefer a typed layerfamily value to the framework's string-based Category attribute, because a misspelt family then fails to compile instead of quietly forming a new group.

The lookup is an extension method, GetFamily, which finds the enum field by the value's name and reads the attribute from it. For layertype.PageCountDownPath the present lines offer only the number 203 and the label; with the new method it gives layerfamily.PageCountDown, the same answer as for 15 and 16. For layertype.ListUniform it gives layerfamily.List, and for layertype.PageLoading, which sits directly before it at 18, it gives layerfamily.None.

None also has to cover values that match no member. Since the numbers are stored, a layer could carry one that this enum does not define. For such a value, say 23, ToString yields the digits, no field has that name, and the method returns None instead of throwing. I make None zero, so an unset layerfamily also reads as belonging to no group.

Membership needs some judgement, and I keep it to what the names and labels support. FileWatcherList ends in List, but its label speaks of file monitoring and not of a list, so it stays in None. TextSelect might go with Text and TextInput, yet its label describes drop-down options, and a text group is not asked for, so I leave that alone too. All four Img_Guide members join the guide family. Three of them still have no Description, as the comment above them says, and that comment stays true because I add no labels.

Two side effects deserve a check. Code that reads labels by reflection probably asks for DescriptionAttribute by type and will not notice the extra attribute; code that took whatever attribute came first could trip, most visibly on Img_Guide1 to Img_Guide3, which carry none today. The new types also live in the System namespace, as the enum does, so they are visible widely, and I still have to check that nothing else uses those names. Finally, each call does a small reflection lookup, which is fine while a page is being built but is not something to run for every frame.

A test should pin the exact membership: five list kinds, three countdown kinds and four guide kinds, with every other defined member giving None. Walking over all enum values and comparing with those three sets catches a missing tag as well as a stray one. It should also cover an undefined number, and confirm that 15, 16 and 203 are still the values of the countdown members, since those numbers are what saved layers rely on.

@@ -2,6 +2,7 @@
  * Enumerates layer kinds as a serializable enum, most of them labelled in Chinese through the
  * Description attribute. Every value is explicit, so reordering members leaves stored numbers
  * unchanged, and the values fall into separate blocks: 0 to 21, 201 to 205, 800, and 900 onward.
+ * Related kinds can sit in different blocks; LayerFamily marks them and GetFamily reads the mark.
  */
 using System.ComponentModel;
 
@@ -20,23 +21,23 @@
         [Description("签名绘制面板")] DrawingName = 6,
         [Description("表情选择面板")] DrawingFace = 7,
         [Description("数字")] PrintCountValue = 8,
-        [Description("列表")] List = 9,
+        [Description("列表"), LayerFamily(layerfamily.List)] List = 9,
         [Description("只读文本")] Text = 10,
         [Description("可编辑文本")] TextInput = 11,
         [Description("音频文件")] Audio = 12,
-        [Description("模板列表")] ListTemplate = 13,
-        [Description("可分页模板列表")] ListTemplatePage = 14,
+        [Description("模板列表"), LayerFamily(layerfamily.List)] ListTemplate = 13,
+        [Description("可分页模板列表"), LayerFamily(layerfamily.List)] ListTemplatePage = 14,
 
-        [Description("页面倒计时（进度条）")] PageCountDown=15,
-        [Description("页面倒计时（数字）")] PageCountDownNum = 16,
+        [Description("页面倒计时（进度条）"), LayerFamily(layerfamily.PageCountDown)] PageCountDown=15,
+        [Description("页面倒计时（数字）"), LayerFamily(layerfamily.PageCountDown)] PageCountDownNum = 16,
 
         [Description("文件监控")] FileWatcherList = 17,
 
         [Description("加载状态")]  PageLoading = 18,
-        [Description("均布列表")] ListUniform = 19,
+        [Description("均布列表"), LayerFamily(layerfamily.List)] ListUniform = 19,
 
 
-        [Description("模板列表（相机人列表）")] ListTemplateCam = 20,
+        [Description("模板列表（相机人列表）"), LayerFamily(layerfamily.List)] ListTemplateCam = 20,
          [Description("照片模板")] PhoTemplate = 21,
 
          /// <summary>
@@ -46,7 +47,7 @@
          [Description("图像")] Img_SltAi = 201,
          [Description("矢量图形")] Path = 202,
 
-         [Description("页面倒计时（矢量图形）")] PageCountDownPath = 203,
+         [Description("页面倒计时（矢量图形）"), LayerFamily(layerfamily.PageCountDown)] PageCountDownPath = 203,
 
          [Description("动图")] Gif = 204,
          [Description("下拉选项")] TextSelect = 205,
@@ -54,13 +55,13 @@
          [Description("扩展")] Ext = 800,
        
 
-         [Description("导引图")] Img_Guide0 = 900,
+         [Description("导引图"), LayerFamily(layerfamily.Guide)] Img_Guide0 = 900,
          /// <summary>
          /// Img_Guide1 to Img_Guide3 carry no Description, unlike Img_Guide0 at 900.
          /// </summary>
-         Img_Guide1 = 901,
-         Img_Guide2 = 902,
-         Img_Guide3 = 903,
+         [LayerFamily(layerfamily.Guide)] Img_Guide1 = 901,
+         [LayerFamily(layerfamily.Guide)] Img_Guide2 = 902,
+         [LayerFamily(layerfamily.Guide)] Img_Guide3 = 903,
         // Members below: names the PhotoApp and its tools use that had no member here; numbered after
         // the existing ones (numbers are stored).
         save_child_fe = 904,
@@ -72,4 +73,36 @@
         /// </summary>
         BUTTON = 908,
     }
+
+    /// <summary>
+    /// Groups of related layertype members, whatever value block they sit in.
+    /// </summary>
+    public enum layerfamily
+    {
+        None = 0,
+        List = 1,
+        PageCountDown = 2,
+        Guide = 3,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LayerFamilyAttribute : Attribute
+    {
+        public LayerFamilyAttribute(layerfamily family) { Family = family; }
+        public layerfamily Family { get; private set; }
+    }
+
+    public static class layertype_ext
+    {
+        /// <summary>
+        /// Family of a layer kind; None for unmarked members and for numbers without a member.
+        /// </summary>
+        public static layerfamily GetFamily(this layertype type)
+        {
+            var field = typeof(layertype).GetField(type.ToString());
+            if (field == null) return layerfamily.None;
+            var attr = (LayerFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(LayerFamilyAttribute));
+            return attr == null ? layerfamily.None : attr.Family;
+        }
+    }
 }
